The third-party command history section in the troubleshooter builds its text in a roundabout way. Line breaks between entries come from two places that have to agree: the loop adds one after each entry, and the entry writer adds one before each entry. Entries only work because of the special-cased last item, and that code breaks on an empty list. The history string is formatted in two branches, and the theme and font lookups are repeated. I want the rendering simplified so that the look stays exactly as it is today: same spacing, same red bold marking, same colours.

Today the parameterless updateHistoryTimer_Tick reads the buffer and clears the box. It records the first command and then hands the list to AddHistoryTickFriendly. That method loops to Count() - 1. For each of those entries it calls AddHistoryEntry and then appends Environment.NewLine. The last entry is written separately through historyLog.Last(). AddHistoryEntry itself appends another Environment.NewLine whenever TextLength is above zero. So the empty line between two entries is made by two methods working together, and neither one says so on its own. The comment in AddHistoryTickFriendly has to explain this, and it also has to warn that Last throws on an empty list.

I want one place that owns the separator. A plain loop over all entries can append Environment.NewLine twice before every entry except the first, and AddHistoryEntry then writes only the entry. Then the empty-list case needs no special care inside the loop, the Last() call goes away, and so does the comment about it. The early return on an empty log in the refresh method stays, because that method still reads historyLog[GlobalConstants.ZERO].Command to set lastCommand.

I have to check that the output is really the same. Take two entries whose history strings are "A" and "B". Now: at i = 0, TextLength is zero, so no break, then "A", then a break from the loop. Then the last entry comes: TextLength is above zero, so a break, then "B". The result is "A", an empty line, "B". In the new loop: "A", then at i = 1 two breaks, then "B". The text is the same. With a single entry "A", both versions produce just "A". The only case where the TextLength check could differ from an index check is a first entry whose string is empty. But the old loop appends a break right after it, so TextLength is already above zero when the second entry is written. Both versions still give two breaks between entries. An empty log gives an empty box in both, because Clear runs before the empty check.

The formatting of the quiet-command entry also has to survive. The old code sets the selection to the end of the text, switches SelectionColor to Color.Red and SelectionFont to bold, appends the string, and then restores ForeColor and Font. The separator breaks are appended before this block and after the previous restore, so they stay in the normal format just as before. I fold AddQuietlyIndicator into AddHistoryEntry. The normal case appends the text and returns early. The quiet case keeps the exact sequence of selection calls, including the SelectionLength of GlobalConstants.THREE. At the end of the text that length probably selects nothing, but I leave it as it stands so that the refactor does not touch behaviour. The history string is built once at the top instead of in both branches. Device.MakeHistoryString is probably a pure formatter, so calling it before the format switch changes nothing.

There is another choice I could make. I could keep the TextLength check in AddHistoryEntry and drop the trailing break from the loop instead. That would still tie the spacing to the box's current contents, and it would give a different result if some caller ever wrote into the box first. A loop index says plainly that the separator goes between entries, which is what the comments describe. So the separator goes in the loop.

The font lookup FontHelper.Instance.ChangeFontSizeAndStyle(..., TroubleshooterForm.TroubleshooterElementFontSize) appears twice, once with Regular and once with Bold. A small static helper that takes the FontStyle removes the repeated size argument. It returns a Font, because both results are assigned to Font and SelectionFont. In SetUIStrings, Theme.Current.TroubleshooterForm.SubSectionBackColor() and LabelColor() are each called twice. I read each into a local once and keep the assignment order, so this.BackColor is still set after the fonts. These theme accessors are probably plain getters, so reading them once gives the same colours.

There is also the name clash. The event handler and the worker are both called updateHistoryTimer_Tick, and OnLoad calls the worker by that name even though no timer ticks there. I rename the private worker to RefreshHistory, and both the handler and OnLoad call it. The handler keeps its name and signature, because the constructor wires it to the timer's Tick event. The worker and the renamed list method are private, so nothing outside depends on them. The section is only constructed elsewhere with new ThPtyHistory(), and that does not change.

Some things stay as they are. The lastCommand short-circuit stays, together with its comment, so a repeat of the same first command still leaves the box untouched. The Clear before the empty check stays, and so do OnVisibleChanged, the timer interval and the designer code. The list parameter keeps its fully qualified List type, so no new using is needed.

A test should fill the buffer with two ordinary entries and check that the box shows the first string, an empty line, then the second. It should also check a single entry with no trailing break, and an empty buffer leaving the box empty. For a quiet entry placed between two normal ones, it should check that only that entry's range is red and bold and that the following separator and entry are back in ForeColor and the normal font.

@@ -52,25 +52,31 @@
             this.loaded = true;
             this.SetUIStrings();
             // Fills the box right away instead of leaving it empty until the first timer tick.
-            this.updateHistoryTimer_Tick();
+            this.RefreshHistory();
         }
 
         private void SetUIStrings() {
             this.description.Text = I18N.TroubleshootingTabs.PtyHistoryDesc();
-            var font = FontHelper.Instance.ChangeFontSizeAndStyle(System.Drawing.FontStyle.Regular, TroubleshooterForm.TroubleshooterElementFontSize);
+            var font = ElementFont(System.Drawing.FontStyle.Regular);
+            var backColor = Theme.Current.TroubleshooterForm.SubSectionBackColor();
+            var labelColor = Theme.Current.TroubleshooterForm.LabelColor();
             this.description.Font = font;
             this.history.Font = font;
-            this.BackColor = Theme.Current.TroubleshooterForm.SubSectionBackColor();
-            this.description.ForeColor = Theme.Current.TroubleshooterForm.LabelColor();
-            this.history.BackColor = Theme.Current.TroubleshooterForm.SubSectionBackColor();
-            this.history.ForeColor = Theme.Current.TroubleshooterForm.LabelColor();
+            this.BackColor = backColor;
+            this.description.ForeColor = labelColor;
+            this.history.BackColor = backColor;
+            this.history.ForeColor = labelColor;
+        }
+
+        private static Font ElementFont(FontStyle style) {
+            return FontHelper.Instance.ChangeFontSizeAndStyle(style, TroubleshooterForm.TroubleshooterElementFontSize);
         }
 
         void updateHistoryTimer_Tick(object sender, EventArgs e) {
-            this.updateHistoryTimer_Tick();
-        }
-
-        private void updateHistoryTimer_Tick() {
+            this.RefreshHistory();
+        }
+
+        private void RefreshHistory() {
             var historyLog = this.historyBuffer.GetHistory();
             // Redraws only when the first entry's command differs from the one last drawn. A
             // repeat of the same command leaves the box as it is.
@@ -83,42 +89,32 @@
                 return;
             }
             this.lastCommand = historyLog[GlobalConstants.ZERO].Command;
-            this.AddHistoryTickFriendly(historyLog);
-        }
-
-        private void AddHistoryTickFriendly(System.Collections.Generic.List<ThirdpartyCommandHistoryEntry> historyLog) {
-            // Stops one short so the last entry gets no trailing line break. AddHistoryEntry also
-            // adds a break before any non-empty text, so entries end up separated by an empty
-            // line.
-            for(int i = GlobalConstants.ZERO; i < historyLog.Count() - 1; i++) {
+            this.AddHistory(historyLog);
+        }
+
+        private void AddHistory(System.Collections.Generic.List<ThirdpartyCommandHistoryEntry> historyLog) {
+            for(int i = GlobalConstants.ZERO; i < historyLog.Count; i++) {
+                if(i > GlobalConstants.ZERO) {
+                    // Two breaks leave an empty line between entries; the last entry gets none.
+                    this.history.AppendText(Environment.NewLine + Environment.NewLine);
+                }
                 this.AddHistoryEntry(historyLog[i]);
-                this.history.AppendText(Environment.NewLine);
-            }
-            // The list must not be empty, because Last throws on an empty list.
-            // updateHistoryTimer_Tick returns before reaching this call on empty.
-            this.AddHistoryEntry(historyLog.Last());
+            }
         }
 
         private void AddHistoryEntry(ThirdpartyCommandHistoryEntry entry) {
-            if(this.history.TextLength > GlobalConstants.ZERO) {
-                this.history.AppendText(Environment.NewLine);
-            }
-            if(Device.IsSpecialCommandQuietly(entry)) {
-                this.AddQuietlyIndicator(entry);
-            } else {
-                this.history.AppendText(Device.MakeHistoryString(entry));
-            }
-        }
-
-        private void AddQuietlyIndicator(ThirdpartyCommandHistoryEntry entry) {
+            var text = Device.MakeHistoryString(entry);
+            if(!Device.IsSpecialCommandQuietly(entry)) {
+                this.history.AppendText(text);
+                return;
+            }
             // With the caret at the end, the red bold format applies to the text appended next.
             this.history.SelectionStart = this.history.TextLength;
             this.history.SelectionLength = GlobalConstants.THREE;
             this.history.SelectionColor = Color.Red;
-            this.history.SelectionFont = FontHelper.Instance.ChangeFontSizeAndStyle(
-                FontStyle.Bold, TroubleshooterForm.TroubleshooterElementFontSize);
-
-            this.history.AppendText(Device.MakeHistoryString(entry));
+            this.history.SelectionFont = ElementFont(FontStyle.Bold);
+
+            this.history.AppendText(text);
 
             // Restores the normal format so the following entries are not drawn red.
             this.history.SelectionColor = this.history.ForeColor;
